Saving what a user has typed into a crossword takes two separate calls on the puzzle service: one copies the typed values into the model, the other saves the model. The order is only described in a comment. A screen that forgets the first call, or swaps the two, still compiles and saves the puzzle without the latest letters. Please offer a single operation that saves typed values in the right order and yields one updated package, so that new screens cannot get this wrong. Existing callers and the existing service implementation must keep working unchanged.

Saving typed letters is split over two members of the contract. UpdateModelWithTempValues takes the crossword, the grid of typed strings and the highlighted list and returns nothing. UpdateTemporaryAnswers takes the package, the position and the model and emits the updated package. The second has no parameter for typed values, so whatever the user has just entered reaches storage only if the first has already run on the same model.

The only thing that holds this together is the summary on UpdateModelWithTempValues, which says that CrosswordMainViewModel calls it before UpdateTemporaryAnswers so that the values are in the model when it is saved. Someone who starts from UpdateTemporaryAnswers finds no hint there at all. The signatures allow either order, or the save alone, and neither mistake gives a compile error or an obvious failure. That is a weak way to guard a user's progress, so I want one call that carries all the inputs and fixes the order itself.

Take a puzzle at position 3 whose typed grid holds "A" in one cell and "B" in another. Today a screen that calls only UpdateTemporaryAnswers(package, 3, model) hands over a model into which nobody has copied those two letters. With SaveTypedValues(package, 3, model, temps, highlited), the grid goes to UpdateModelWithTempValues first, and only then does the same model go to UpdateTemporaryAnswers with position 3. The grid is a required argument, so leaving it out no longer compiles.

The most obvious home would be a new member on IPuzzlesService, but PuzzlesService implements that interface and would stop compiling until it gained the member too, as would any test double. A default body on the interface depends on the language version and the target runtime, which would have to be checked first. An extension method avoids both problems: it needs nothing from implementers, reads like a member at the call site, and composes two calls that are already public. The price is that an implementation cannot override it, which I accept because it holds only the ordering and no storage logic.

I also considered giving UpdateTemporaryAnswers optional parameters for the grid and the highlighted list. That changes a signature the implementation has to match, and optional arguments would leave the original trap open: a caller could still omit them and save a stale model. Keeping the two primitives as they are also leaves room for a screen that wants to save a model without new input.

Timing needs a decision. If the helper copied the grid as soon as it was called, a caller who built the observable early and subscribed later would save letters that were already out of date. I therefore wrap both calls in Observable.Defer, so the copy and the save start together at subscription. An awaiting caller notices no delay, because awaiting subscribes at once. The consequences are that an observable nobody subscribes to saves nothing and that two subscriptions save twice, so the remarks say both. An exception thrown while copying the values reaches the subscriber as an error, and the save is not started.

The number of packages matters too. The header says the view model awaits the first emitted package of each such call and passes it on as the current one. A plain await on an observable yields the last value and waits for completion. If the save emitted P1 and then P2, a plain await on UpdateTemporaryAnswers would give P2, and it would never finish if the sequence stayed open. With Take(1) the new call emits P1 and completes, so a plain await follows the convention. If the save emits nothing, the result is empty as well; I do not invent a package for that case.

The helper does not serialise calls. The header describes one call at a time, each receiving the package from the previous one, and that stays the caller's duty; putting a queue in an extension method would hide state where nobody expects it. The comments need to follow: the header should mention the combined call, and both primitives should point to it, since a reader may arrive at either one. System.Reactive.Linq has to be imported for Defer and Take, which belong to the Rx library this contract already uses for Unit and IScheduler.

A test can use a fake IPuzzlesService that records its calls. It should pin that nothing is recorded before subscription, that UpdateModelWithTempValues is recorded before UpdateTemporaryAnswers with the same model instance, and that position 3 arrives as 3. A fake that emits two packages should give the subscriber only the first, followed by completion. A fake whose copy step throws should deliver that error and record no save.

@@ -3,11 +3,14 @@
  * current PackageModel and a puzzle's position in it, and emit the package as updated.
  * CrosswordMainViewModel awaits the first emitted package of each such call, one call at a time,
  * and passes that package to the next call as the current one.
+ * PuzzlesServiceExtensions, below the contract, joins the two calls that save typed values into
+ * one call of the same shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Core.API.Implementations;
 using Core.Models.APIModel;
@@ -48,6 +51,10 @@
 
         IObservable<PackageModel> UpdateAnswerTrueOrLie(PackageModel packageModel, int position, int updateAnswerCount = -1);
 
+        /// <summary>
+        /// Takes the model as it stands; typed values that are not in it yet are not saved.
+        /// To save what the user has just typed, call SaveTypedValues instead.
+        /// </summary>
         IObservable<PackageModel> UpdateTemporaryAnswers(PackageModel packageModel, int crosswordPosition, CrosswordModel model);
 
         IObservable<PackageModel> UpdateDelightedAsync(PackageModel packageModel, int crosswordPosition, List<FillwordLineCell> cells, List<FillwordLineCell> lines);
@@ -63,6 +70,7 @@
         /// <summary>
         /// CrosswordMainViewModel calls this before UpdateTemporaryAnswers, so the typed values
         /// and, for ForPlaceWord, the placed question texts are in the model when it is saved.
+        /// SaveTypedValues makes both calls in that order; prefer it in new code.
         /// </summary>
         void UpdateModelWithTempValues(CrosswordModel crossword, string[][] temps, List<string> highlited);
 
@@ -85,4 +93,40 @@
 
         IObservable<PackageModel> SolveRebus(PackageModel packageModel, int position, bool answerCorrect = true);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IPuzzlesService, so implementations need not add them.
+    /// </summary>
+    public static class PuzzlesServiceExtensions
+    {
+        /// <summary>
+        /// Puts the typed values into the model and then saves it, always in that order.
+        /// Emits the first updated package and completes.
+        /// </summary>
+        /// <remarks>
+        /// Work starts on subscription: without a subscriber nothing is saved, and each further
+        /// subscription saves again. The typed values are read at that moment. As with the other
+        /// calls, wait for the package before starting the next one.
+        /// </remarks>
+        /// <param name="service">Store that saves the package.</param>
+        /// <param name="packageModel">Current package.</param>
+        /// <param name="crosswordPosition">Position of the puzzle in the package.</param>
+        /// <param name="model">Puzzle that receives the typed values.</param>
+        /// <param name="temps">Typed values, as UpdateModelWithTempValues takes them.</param>
+        /// <param name="highlited">Highlighted entries, as UpdateModelWithTempValues takes them.</param>
+        public static IObservable<PackageModel> SaveTypedValues(
+            this IPuzzlesService service,
+            PackageModel packageModel,
+            int crosswordPosition,
+            CrosswordModel model,
+            string[][] temps,
+            List<string> highlited)
+        {
+            return Observable.Defer(() =>
+            {
+                service.UpdateModelWithTempValues(model, temps, highlited);
+                return service.UpdateTemporaryAnswers(packageModel, crosswordPosition, model);
+            }).Take(1);
+        }
+    }
 }
